The check for which floors a system cannot offer a PJ on compares elevations as exact doubles. An elevation that has passed through a conversion or a sum can differ from the requested one in its last digits. The floor is then reported as unavailable even though a PJ without a PB sits on it. Elevations that differ only by rounding error should count as the same floor, both when looking for PJs and when checking whether they have a PB. The returned floors must keep the values the caller passed, and clearly different elevations must give today's results.

For each system, the present code gathers the elevations of all PJs that have a Floor into a HashSet of double and asks whether that set contains the requested floor. If it does, a second query over the PJ models looks for one whose Floor.Elevation equals the floor and for which HasPb is false. Both steps rest on exact double equality, and the comment beside them says so: the caller must carry the same values as the FloorModel elevations. The method cannot enforce that demand, and nothing signals when it is broken.

The failure is silent and points the wrong way. A miss in the set makes systemHasFloor false, which alone is enough to mark the floor. So a last-digit difference does not produce an error or an empty answer; it produces a confident statement that the system has nothing to offer there. The view model takes its unavailable floors from this method, so a wrong mark probably ends up as a floor the user cannot pick, with no hint as to why.

Take a requested floor of 3.3 and one PJ without a PB whose elevation was reached as 1.1 + 2.2, which in double arithmetic is 3.3000000000000003. Today the set lookup fails, systemHasFloor is false and 3.3 is marked. With a tolerance of 1e-6 the difference is far inside the limit, the PJ counts as being on that floor, and 3.3 is left unmarked. If that PJ did have a PB, 3.3 would be marked both before and after, which is right.

A subtler case sits in the second query. Suppose P1 is at exactly 3.3 and has a PB, while P2 is at 3.3000000000000003 and has none. The set now contains 3.3, so the first test passes, but the equality inside Any sees only P1 and the floor is marked anyway. Loosening only the presence test would therefore not be enough; the PB test has to use the same notion of floor. I want one comparison serving both, so that they cannot drift apart.

That leads to a simpler shape. The condition marks a floor when systemHasFloor is false or anyPjNotPassed is false, but anyPjNotPassed already includes systemHasFloor, so the whole thing reduces to whether there is a PJ on this floor without a PB. I can walk the PJ models once per system, skip those with no Floor and those for which HasPb is true, and keep the elevations of the rest in availableFloors. A floor is marked when nothing in that list matches it. A floor with no PJ and a floor whose PJs are all connected both fall out of the same test.

I considered rounding every elevation to a fixed number of digits and keeping the HashSet. It reads compactly, but rounding only moves the problem: two values a hair apart can still fall on either side of a rounding boundary and come out different. Comparing the absolute difference against a limit has no such seams. It costs a linear scan per floor instead of a hash lookup, but the present code already scans the PJ models for every floor it finds, and the list of elevations is probably short.

The size of the limit needs some care, because the unit of these elevations is not stated here. A value of 1e-6 is far above the rounding noise of doubles at building scale, whether they hold feet, metres or millimetres, and far below any real distance between two floors. It is meant to absorb arithmetic error, not to merge levels that someone modelled slightly apart. An elevation 0.01 away from the requested one stays a different floor, exactly as it is now.

The result has to keep speaking in the caller's numbers. The view model passes floorElevations in and probably looks its own values up in the returned sets, so I store the requested floor and never the PJ's elevation. For the same reason I leave the de-duplication of the requested floors exact. If a caller passes two values that differ only in the last digit, each is judged separately and each can appear in the answer under its own value. The signature stays as it is, and so does the constructor with its five services.

One difference lies in how the mapping service is used. Today HasPb is asked only about PJs on a requested floor, and the query stops at the first one without a PB. In the new form it is asked once for every PJ that has a Floor, including those on floors nobody requested. HasPb is probably a plain lookup, so this should not matter, though it is worth confirming that it has no side effects. In return, the PJ models are walked once per system rather than again for each floor that is present.

Tests should pin down the 3.3 case with a free PJ, the P1 and P2 case where only the slightly shifted PJ is free, and the same pair with both connected, which must still mark the floor. A further case with an elevation 0.01 away guards against too wide a limit, and one should check that a marked floor comes back with the requested value. The file's opening comment and the remark about exact equality both describe the old rule, so they have to be brought into line with the new one.

@@ -1,10 +1,13 @@
 /*
  * For each start terminal found from the TR definitions, works out which of the given floor
  * elevations that system cannot offer a PJ on. The system's components are traversed and turned
- * into PJ models, and their floor elevations are collected. A floor is marked when the system has
- * no PJ there, or when every PJ there already has a PB in the PB-PJ mapping. The result is keyed
- * by the start terminal's ElementId, and systems with no marked floors get no entry.
+ * into PJ models, and the floor elevations of the PJs without a PB in the PB-PJ mapping are
+ * collected. A floor is marked when none of these elevations matches it, which covers both a floor
+ * with no PJ and a floor whose PJs all have a PB. Elevations match within a small tolerance. The
+ * result is keyed by the start terminal's ElementId, and systems with no marked floors get no
+ * entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,6 +21,10 @@
     /// </summary>
     public class PjAvailabilityService : IPjAvailabilityService
     {
+        // 同一階とみなす標高差の許容値
+        // Wide enough for double rounding error, far below any real distance between floors.
+        private const double ElevationTolerance = 1e-6;
+
         private ITrDefinitionProvider _trDefinitionProvider;
         private ITerminalPartProvider _terminalPartProvider;
         private IComponentTraverseService _componentTraverseService;
@@ -38,6 +45,11 @@
             _pbPjMappingService = pbPjMappingService;
         }
 
+        /// <summary>
+        /// システムごとに PJ を利用できない階の標高を取得する
+        /// </summary>
+        /// <param name="floorElevations">判定対象の階の標高</param>
+        /// <returns>始端の ElementId をキーとする利用不能階（標高は引数の値のまま）</returns>
         public Dictionary<ElementId, HashSet<double>> GetUnavailableFloorsBySystem(
             IEnumerable<double> floorElevations)
         {
@@ -55,34 +67,30 @@
                 var systemId    = startTerminal.ElementId;
                 var components  = _componentTraverseService.GetAllConnectedComponents(startTerminal);
                 var pjModels    = _pluginJoinerProvider.CreatePjModelFromComponents(components);
-                var pjFloors    = new HashSet<double>();
-                // PJs with no Floor are skipped, so they never make a floor count as present.
-                foreach (var e in from pj in pjModels where pj.Floor?.Elevation != null select pj.Floor!.Elevation)
-                    pjFloors.Add(e);
+                var availableFloors = new List<double>();
+                // PJs with no Floor are skipped, so they never make a floor count as available.
+                foreach (var pj in pjModels)
+                {
+                    // 当該階の PJ が存在しても、全 PJ が PB 接続済みの場合は利用不能
+                    if (pj.Floor == null || _pbPjMappingService.HasPb(pj.ElementId))
+                        continue;
+
+                    availableFloors.Add(pj.Floor.Elevation);
+                }
 
                 foreach (var floor in allFloors)
                 {
-                    // Elevations are matched by exact double equality, so floorElevations must
-                    // carry the same values as the FloorModel elevations.
-                    bool systemHasFloor = pjFloors.Contains(floor);
-
-                    // 当該階の PJ が存在しても、全 PJ が PB 接続済みの場合は利用不能
-                    bool anyPjNotPassed = systemHasFloor &&
-                        pjModels.Any(pj =>
-                            pj.Floor != null &&
-                            pj.Floor.Elevation == floor &&
-                            !_pbPjMappingService.HasPb(pj.ElementId));
-
-                    // Example: floor 3.0 whose PJs P1 and P2 are both mapped to a PB gives
-                    // anyPjNotPassed false, so 3.0 is added; if P2 had no PB, 3.0 would not be
+                    // Example: floor 3.0 whose PJs P1 and P2 are both mapped to a PB has no match
+                    // in availableFloors, so 3.0 is added; if P2 had no PB, 3.0 would not be
                     // added.
-                    if (!systemHasFloor || !anyPjNotPassed)
+                    if (!ContainsElevation(availableFloors, floor))
                     {
                         if (!result.TryGetValue(systemId, out var floorSet))
                         {
                             floorSet = new HashSet<double>();
                             result[systemId] = floorSet;
                         }
+                        // The caller's own value is stored, never the PJ elevation it matched.
                         floorSet.Add(floor);
                     }
                 }
@@ -90,5 +98,17 @@
 
             return result;
         }
+
+        // 許容値以内で一致する標高が含まれるかを判定する
+        private static bool ContainsElevation(List<double> elevations, double target)
+        {
+            foreach (var elevation in elevations)
+            {
+                if (Math.Abs(elevation - target) <= ElevationTolerance)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
